The begin and end day lists on the weekly schedule form always show the English day names, even when the rest of the page follows another culture. Pages should be able to set a UseCultureDayNames property on the control so that users pick days in the language of the current culture. It should be off by default, and the posted values and day order must not change.

Page_Load binds each empty day list to Enum.GetNames(typeof(DayOfWeek)). Those are identifiers from the framework, not display text, so they come out in English whatever the culture of the request is. Binding a plain string array also gives every item the same text and value, so what the user reads and what the form posts are one string. For an edit form that should speak the user's language, only the first of those two needs to vary.

I want this to be opt-in. Existing pages show English names today, and something may rely on that text, so a boolean property that defaults to false leaves them as they are. CultureInfo already supplies the translated names through DateTimeFormat.DayNames, so there is no need for resource strings. I take CurrentCulture rather than CurrentUICulture because it is always a specific culture, whereas a neutral UI culture cannot supply date formats on older framework versions. The DayNames array always starts at Sunday, even where the calendar week starts on Monday, and that is exactly the order the list indexes depend on. Sorting the list by the culture's first day of the week would be tempting, but it would break the direct cast from index to DayOfWeek that the field comment describes.

Binding the culture's names directly would be shorter, but it would also turn the item values into translated strings. Instead I keep the binding to the enum names and afterwards replace only the Text of each item. That keeps the values stable, and keeping DataBind rather than adding items by hand matters as well: a SelectedIndex assigned while the list is still empty is held by the list control and applied during binding. Both lists need the same steps, so one private helper serves them, and the empty-list checks stay around its calls.

Take the second item under a French culture. At present its text and value are both "Monday", at index 1. With the option on, the text becomes "lundi" while the value stays "Monday" and the index stays 1. With the option off, the same request still gives "Monday" for both. Under an English culture the two settings look identical.

The property has to be set before Page_Load runs, which markup does naturally; setting it later has no effect on lists that are already filled. Likewise, items restored from view state keep the labels they were first given, even if the culture changes between requests. The comments that say the lists hold the DayOfWeek names need rewording, since the order is what is guaranteed now. A test should pin the default text, the translated text with unchanged values, Sunday at index 0 under a culture whose week starts on Monday, and a selection made before the lists are filled surviving in both modes.

@@ -1,14 +1,15 @@
 /*
  * Binds a weekly SharePoint schedule to an edit form. Eight protected controls hold the begin and
  * end day, hour, minute and second. The Schedule property builds an SPWeeklySchedule from their
- * text, or writes one back into them. Page_Load fills both day lists with the DayOfWeek names, so
- * each list index matches a DayOfWeek value.
+ * text, or writes one back into them. Page_Load fills both day lists in DayOfWeek order, so each
+ * list index matches a DayOfWeek value.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
 using Microsoft.SharePoint.WebControls;
 using Microsoft.SharePoint.WebPartPages;
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -25,11 +26,18 @@
         protected TextBox endMinuteTextBox;
         protected TextBox endSecondTextBox;
         /// <summary>
-        /// Both lists hold the DayOfWeek names in enum order, so index 0 is Sunday and index 6 is
+        /// Both lists hold the seven days in DayOfWeek order, so index 0 is Sunday and index 6 is
         /// Saturday; the Schedule property relies on this to cast an index straight to a day.
         /// </summary>
         protected DropDownList beginDayOfWeekList;
         protected DropDownList endDayOfWeekList;
+
+        /// <summary>
+        /// When true, the day lists show the day names of the current culture instead of the
+        /// DayOfWeek names. The item values stay the DayOfWeek names. Set it before Page_Load runs,
+        /// for example in the page markup. The default is false.
+        /// </summary>
+        public bool UseCultureDayNames { get; set; }
         
         public override SPSchedule Schedule
         {
@@ -74,13 +82,27 @@
             // and rebinding does not reset the chosen day.
             if (beginDayOfWeekList.Items.Count == 0)
             {
-                beginDayOfWeekList.DataSource = Enum.GetNames(typeof(DayOfWeek));
-                beginDayOfWeekList.DataBind();
+                BindDayOfWeekList(beginDayOfWeekList);
             }
             if (endDayOfWeekList.Items.Count == 0)
             {
-                endDayOfWeekList.DataSource = Enum.GetNames(typeof(DayOfWeek));
-                endDayOfWeekList.DataBind();
+                BindDayOfWeekList(endDayOfWeekList);
+            }
+        }
+
+        private void BindDayOfWeekList(DropDownList list)
+        {
+            list.DataSource = Enum.GetNames(typeof(DayOfWeek));
+            list.DataBind();
+            if (this.UseCultureDayNames)
+            {
+                // DayNames starts at Sunday in every culture, so it lines up with the bound items.
+                // Only the text is replaced; the values stay the DayOfWeek names.
+                var dayNames = CultureInfo.CurrentCulture.DateTimeFormat.DayNames;
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    list.Items[i].Text = dayNames[i];
+                }
             }
         }
     }
